When a processing run meets an edge whose target node or port no longer resolves, the edge is taken out in the middle of the run. That recomputes node levels while the run still counts through them, so a node already waiting with a fresh input can be passed over and keep stale outputs, even after the follow-up run. A run should work on stable levels from start to end, and the run after such a clean-up should be a full one. Listeners should get one edge change and one run request per run, however many edges were dropped.

Process walks the graph by level. It runs the nodes of one level, copies their outputs along the edges, and relies on two things to decide what comes next: processNodeFilter, which holds the nodes whose inputs changed, and globalMaxLevel, which says how deep the loop must go. Both only make sense if a node's Level means the same thing at the end of the run as it did at the start.

The branch for an unresolvable target breaks that assumption. When targetPort is null it logs a warning and calls RemoveEdge on the spot, inside the level loop. The file header says that every mutation sets GraphChanged and recomputes levels through GraphAlgorithms.ReassignNodeLevels, and the comment in the branch adds that it also requests a new run. So levels can move underneath a loop that is still counting through them.

Here is a concrete case. A is at level 0, B at level 1 and T at level 2. A feeds B and also T's port x, and B has an edge to a port that T no longer has. T sits at level 2 only because of that last edge, assuming the level assignment follows the longest path, which it probably does. B.in and T.x both hold 0, and A now produces 5.

Under the present lines, level 0 runs A and writes 5 into B.in and T.x. B and T go into the filter and globalMaxLevel rises to 2. At level 1, B runs, its edge to T turns out to be invalid, and RemoveEdge drops it. T's only remaining source is A, so T falls to level 1. The counter then moves on to 2, where no node has that level any more, and the loop ends. T was queued, has 5 in its input, and never ran.

The follow-up run does not repair this. The removal sets GraphChanged, but the same run clears it again at the end with GraphChanged = false. The requested run therefore starts as an ordinary one: A runs and produces 5, B.in and T.x already equal 5, so nothing is pushed and nothing is queued beyond level 0. T stays stale until x receives a different value, the graph changes again or a run starts at T's own level. What was meant as robust clean-up quietly loses an update.

With the new lines the same input goes like this. Level 0 behaves as before. At level 1 the bad edge is logged and put into invalidEdges, and T stays at level 2. At level 2 T is in the filter and runs with x equal to 5. Once the loop is done, GraphChanged is cleared, the counter is raised, and only then does RemoveEdges take the edge out. That sets GraphChanged again, so the run it requests starts at level 0 and pushes every edge value.

The order at the end matters as much as the deferral. If the edges were removed before GraphChanged = false, the flag would be lost exactly as it is today. Removing them after the reset leaves it set for the next run, which is what a structural change should do. The comment beside _processCounter says that the next run may start above level 0, so it has to mention the exception.

I considered keeping the immediate removal and taking a snapshot of each node's level at the start. That would keep the loop straight, but the queueing code reads targetNode.Level as well, so both places would need the snapshot, and the flag would still be cleared after the removal. Suppressing the level recomputation for that one removal is another option, but the graph would then carry outdated levels until someone remembered to refresh them. Collecting the edges avoids both problems, because nothing in the graph's structure changes until the loop is over.

I also want the handing over of values in a method of its own. The edge loop sits deep inside Process and mixes lookup, clean-up, queueing and bookkeeping. PassValueToTargets takes the edges of one output, writes the values, records the changed nodes and returns the deepest level it touched. It returns -1 when no input was set, which is harmless because the caller combines it with globalMaxLevel through Math.Max. Its only way of dealing with a bad edge is to add it to the list, so the rule that a run leaves the structure alone is easy to see.

The conditions for passing a value stay as they are. A target is written when its value differs or when GraphChanged is set, and the result goes into args.SetValues under the port's ID. There is one side effect to be aware of: today a removal halfway through turns GraphChanged on, so every later edge in that run is pushed even if its value is equal. In the new form those equal values wait for the follow-up run, which pushes all of them anyway.

Listeners see a small difference. With three bad edges in one run, the present code calls RemoveEdge three times, so each one is announced and each one asks for a run. The new code passes all three to RemoveEdges in one call, which should lead to a single edge notification and a single request; a test should confirm that. The manager that owns the graphs queues a request without a requester at level 0, so one request is enough. The warning keeps its text and is still written for each bad edge.

If a node throws in process, the loop is abandoned before the collected edges are removed. They stay in the graph and are found again the next time their source runs. I prefer that to a finally block, because removing edges while an exception is on its way out would raise events from a half-finished run. The removal still happens inside _processLocker, so no other thread can slip in between the run and its clean-up, and the re-entrant lock allows the nested call just as before. Its comment names RemoveEdge, so I correct it to RemoveEdges.

ProcessDone is still raised after the lock is released and the argument object is filled the same way. As today, the request caused by a clean-up goes out before ProcessDone, because the removal happens inside the lock. ProcessCounter counts the run before the edges go, so a listener reacting to the edge change sees that run as completed.

The main test should build the three-node graph above, make T drop its port, change A's output, call Process() once, and check that T ran with 5 and that the bad edge is gone. It should then call Process() a second time and check that nodes beyond level 0 run even though no value has changed, which proves that the flag survived. Another test should use several bad edges in one run and expect one request. A last one, with only valid edges, should check that no removal and no extra request happen.

@@ -5,7 +5,9 @@
  * GraphChanged, recomputes node levels through GraphAlgorithms.ReassignNodeLevels and, in most
  * cases, asks for a run. ProcessRequested is raised only while ActiveForProcess holds, meaning the
  * graph is active, not disposed and attached to an active bank. Process re-runs later levels only
- * for nodes whose inputs changed, unless the graph changed since the last run. Node events come
+ * for nodes whose inputs changed, unless the graph changed since the last run. Edges it finds
+ * without a valid target are collected and removed together once all levels have run, so node
+ * levels stay fixed during a run and the next run is a full one. Node events come
  * back as process requests or "Nodes" property changes, and the IGUIGraph members expose node
  * metadata and parameter access.
  */
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Guards node and edge mutation against a running Process; C# lock is re-entrant on the
-        /// same thread, so Process can call RemoveEdge while holding it.
+        /// same thread, so Process can call RemoveEdges while holding it.
         /// </summary>
         private readonly object _processLocker = new object();
         /// <summary>
@@ -815,9 +817,6 @@
             int r;
             IGraphNode t;
             object value;
-            IEnumerable<GraphEdge> edges;
-            IGraphNode targetNode;
-            IGraphNodeInputPort targetPort;
 
             // DO not allow to remove nodes / edges while processing!
             lock (_processLocker)
@@ -853,8 +852,10 @@
 
                 // Process
                 context = new NodeProcessContext();
-                // The edge lookup built above keys edges by source port and is a snapshot, so
-                // removing an invalid edge during the loop does not disturb it.
+                // Edges whose target no longer resolves. They are only collected while the levels
+                // run: removing one reassigns node levels, and a node already queued for a deeper
+                // level could then be skipped.
+                var invalidEdges = new System.Collections.Generic.List<GraphEdge>();
                 while (level <= globalMaxLevel)
                 {
                     // Counts nodes processed at this level; processedNodes[0..p) is valid
@@ -884,39 +885,10 @@
                             // Skip if no edge is from this output
                             if (!edgeLUT.Contains(output.ID)) continue;
 
-                            // Edge found - find target port
-
-                            // Called for every connected edge
-                            edges = edgeLUT[output.ID];
-                            // One output can feed several targets; each is checked separately.
-                            foreach (var edge in edges)
-                            {
-                                // An edge whose target node or port no longer resolves is removed;
-                                // RemoveEdge re-enters the held lock and also requests a new run.
-                                targetNode = GetNode(edge.Target.NodeID);
-                                targetPort = targetNode?.Inputs.FirstOrDefault(c => c.ID == edge.Target);
-                                if (targetPort == null)
-                                {
-                                    // Logged before removal; the loop then continues with the next
-                                    // edge.
-                                    log.Warn("Invalid Edge in Process. Robust code is removing it.");
-                                    // Invalid Edge! Get outta here!
-                                    RemoveEdge(edge);
-                                    continue;
-                                }
-
-                                // Allow change
-                                if (!Equals(targetPort.Value, value) || GraphChanged)
-                                {
-                                    // Reached when the value differs or GraphChanged forces
-                                    // propagation; the target is queued for its level, and the
-                                    // loop end extends if that level is deeper.
-                                    globalMaxLevel = Math.Max(globalMaxLevel, targetNode.Level);
-                                    processNodeFilter.Add(targetNode.ID);
-                                    targetPort.Value = value;
-                                    args.SetValues[targetPort.ID] = targetPort.Value;
-                                }
-                            }
+                            // Edge found - hand the value to all connected targets. The loop end
+                            // extends if one of the changed targets is on a deeper level.
+                            globalMaxLevel = Math.Max(globalMaxLevel,
+                                PassValueToTargets(edgeLUT[output.ID], value, processNodeFilter, invalidEdges, args));
                         }
                         
                         // Save values
@@ -938,13 +910,57 @@
                 GraphChanged = false;
 
                 // Counted only for runs that reached this point; GraphChanged was cleared just
-                // before, so the next run may start above level 0.
+                // before, so the next run may start above level 0 unless edges are removed below.
                 _processCounter++;
+
+                // Invalid Edges! Get outta here! This has to follow the reset above, so that
+                // GraphChanged stays set and the run requested by the removal is a full one.
+                // A single call keeps it to one notification and one request.
+                if (invalidEdges.Count > 0) RemoveEdges(invalidEdges);
             }
 
             // Raised outside the lock, so handlers may mutate the graph without blocking other
             // callers.
             OnProcessDone(args);
+        }
+
+        /// <summary>
+        /// Hands one output value to the targets of the given edges and returns the deepest level
+        /// of all nodes whose input was set, or -1 if there was none. Only called by Process while
+        /// it holds _processLocker; nodes, edges and levels are left alone here.
+        /// </summary>
+        private int PassValueToTargets(IEnumerable<GraphEdge> edges, object value, HashSet<GraphNodeID> changedNodes,
+            System.Collections.Generic.List<GraphEdge> invalidEdges, ProcessDoneEventArgs args)
+        {
+            var deepestLevel = -1;
+
+            // One output can feed several targets; each is checked separately.
+            foreach (var edge in edges)
+            {
+                var targetNode = GetNode(edge.Target.NodeID);
+                var targetPort = targetNode?.Inputs.FirstOrDefault(c => c.ID == edge.Target);
+                if (targetPort == null)
+                {
+                    // Target node or port no longer resolves; Process removes the edge after the
+                    // last level.
+                    log.Warn("Invalid Edge in Process. Robust code is removing it.");
+                    invalidEdges.Add(edge);
+                    continue;
+                }
+
+                // Allow change
+                if (!Equals(targetPort.Value, value) || GraphChanged)
+                {
+                    // Reached when the value differs or GraphChanged forces propagation; the
+                    // target is queued for its level.
+                    deepestLevel = Math.Max(deepestLevel, targetNode.Level);
+                    changedNodes.Add(targetNode.ID);
+                    targetPort.Value = value;
+                    args.SetValues[targetPort.ID] = targetPort.Value;
+                }
+            }
+
+            return deepestLevel;
         }
     }
 
